While ExportObjectFileReader<T> is being enumerated, a caller receives a flat run of values and cannot tell which numbered sub object a value came from, or how far into the stream the enumeration has got. When an item turns out wrong, or fails to convert, nothing on the reader helps to locate it in the export. Let callers read the position from the reader during and after an enumeration: the sub object number, the item's place within that sub object, and the total read so far. The values returned, their order and any exceptions must stay as they are.

Elements keeps its place in the stream in a local variable, currentObjectNumber, which starts at 0 and goes up by one each time the next sub object is asked for. That number goes to FromStream and nowhere else. The caller only gets what the yield return statement hands over, which is the converted object of type T. So the reader knows which sub object it is in, the consumer does not, and nobody counts the items at all.

That matters most when something is wrong with one item. The conversion, eoh.GetObject<T>(), sits in the yield return statement, so an exception from it surfaces in the caller's foreach with no hint of the sub object or the item. The same holds for a value that converts but makes no sense to the consumer. A caller could keep its own counter, but that would only give a running total. The boundary between two sub objects is invisible from outside, so the pair that identifies an item in the export can only come from this class.

One way would be to yield the position together with each value, as a pair or a small wrapper. That changes the element type of Elements, and the callers I know of loop with foreach directly over T, one of them with T spelled out as the loop variable's type. A second enumerating method beside Elements would keep them working but would duplicate the loop or force a wrapper around it. Read-only properties on the reader are lighter. Both callers already hold the reader in a using variable that is in scope in the loop body, so they can read a property there without any other rearrangement and keep compiling if they never do.

I settle on three values: CurrentObjectNumber, CurrentElementNumber and ElementsRead. The first two form the address of an item, and the third serves progress display and a final count. The item counts are long, since an export can be large and a wider counter costs nothing. The object number stays an int, like the local it is taken from.

The first subtle point is the end of the stream. The local is incremented before FromStream is called, and the loop only learns afterwards that no enumerator came back. If the property simply mirrored the local, a finished enumeration over two sub objects would report number 3, which does not exist. So I keep the local as the number to ask for, and copy it to the field only after the check that ends in yield break. The item number goes back to 0 at the same spot, so a new object number never appears with the item number of the sub object before it.

The second point is when to count an item. If the counters moved after the yield, the caller would see the previous item's position inside the loop body. If they moved only after a successful conversion, a failing item would be reported as the one before it. Counting just before the yield return statement solves both: in the loop body the position belongs to the value in hand, and when GetObject throws, it belongs to the item that could not be converted. The consequence is that ElementsRead includes such an item, which the property comment should say openly.

Take the example the code comment already uses, sub objects 1 and 2 holding 3 and 2 items. Today the caller gets five values, and at the fourth it has no way to learn that a new sub object has begun. With the properties, the fourth value comes with object number 2, element number 1 and a total of 4. After the loop they read 2, 2 and 5, and the unsuccessful request for number 3 leaves no trace. If the conversion of the second item in sub object 1 throws, the reader reports 1, 2 and 2, while the exception itself reaches the caller unchanged.

Because Elements is an iterator, its body runs on the first step of the foreach and not when the method is called. Setting the three fields to zero at the top therefore means the position is cleared when an enumeration really begins, and the old one remains readable until then. Two interleaved enumerations of one reader would overwrite each other's position, but they would also be sharing one stream, so I do not try to support that and only describe the values as belonging to the enumeration in progress.

A sub object without items needs a thought too. If FromStream returns an enumerator for one, the position moves to its number with element number 0, and the next sub object follows normally. Whether it does so for an empty sub object, or returns none and thereby ends the loop, still has to be checked; either way the loop behaves as it does today. The properties read plain fields and never touch the stream, so they keep answering after the reader has been disposed. A caller that wants them in a catch block has to put that block inside the using statement.

A test should pin down the triple at every step of the three-plus-two example, then the values after the loop, with special attention to the object number staying at 2. A second case should use an item whose conversion throws and check that the position names that item and that the exception type is unchanged. A third should confirm that all three values are 0 before the first step, including after Elements has been called but not yet stepped. The sequence of values itself deserves an assertion in the first case, since it must not differ from today's.

@@ -3,7 +3,8 @@
  * T. Elements asks EOHLazyClass<T>.FromStream for sub reader 1, then 2, 3 and so on, drains each
  * one with ReadSubReader, and stops at the first number for which no enumerator comes back. The
  * reader takes ownership of the stream: Dispose closes it, so enumeration has to finish before the
- * reader is disposed.
+ * reader is disposed. CurrentObjectNumber, CurrentElementNumber and ElementsRead tell how far the
+ * enumeration has got, so that a caller can say where in the stream an element came from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,42 @@
     {
         private System.IO.Stream _stream;
         private System.Xml.Serialization.XmlSerializer _xmlSerializerEOH;
+        private int _currentObjectNumber;
+        private long _currentElementNumber;
+        private long _elementsRead;
 
         public ExportObjectFileReader(System.IO.Stream s)
         {
             this._stream = s;
+        }
+
+        /// <summary>
+        /// Number of the sub object that was opened most recently, counted from 1. Inside a loop over
+        /// Elements this is the sub object the current element came from; after the loop it is the
+        /// last sub object that was found. 0 as long as none has been opened.
+        /// </summary>
+        public int CurrentObjectNumber
+        {
+            get { return this._currentObjectNumber; }
+        }
+
+        /// <summary>
+        /// Position of the current element within its sub object, counted from 1. If converting an
+        /// item throws, this is the position of that item. 0 as long as nothing has been read from
+        /// the sub object.
+        /// </summary>
+        public long CurrentElementNumber
+        {
+            get { return this._currentElementNumber; }
+        }
+
+        /// <summary>
+        /// Number of items read from all sub objects since the enumeration began, including an item
+        /// whose conversion threw.
+        /// </summary>
+        public long ElementsRead
+        {
+            get { return this._elementsRead; }
         }
 
         /// <summary>
@@ -35,8 +68,16 @@
             set { this._xmlSerializerEOH = value; }
         }
 
+        /// <summary>
+        /// Yields the contents of all sub objects in order. The position properties start again from 0
+        /// when the first element is requested, not when this method is called.
+        /// </summary>
         public IEnumerable<T> Elements()
         {
+            this._currentObjectNumber = 0;
+            this._currentElementNumber = 0;
+            this._elementsRead = 0;
+
             var currentObjectNumber = 0;
             galvotor.OffSite.Objects.ActionDataClasses.Helpers.EOH eoh = null;
             var currentSubObjectEnumerator = new galvotor.OffSite.Objects.ActionDataClasses.EOHLazyClass<T>.ElementEnumerator();
@@ -51,6 +92,11 @@
                     currentSubObjectEnumerator = galvotor.OffSite.Objects.ActionDataClasses.EOHLazyClass<T>.FromStream(this._stream, xmlSerializerEOH, currentObjectNumber);
                     //no more sub readers found
                     if (currentSubObjectEnumerator.Enumerator == null) yield break;
+
+                    // Published only now, so that the number asked for in vain at the end of the
+                    // stream is never reported as a position.
+                    this._currentObjectNumber = currentObjectNumber;
+                    this._currentElementNumber = 0;
                 }
                 else
                 {
@@ -60,6 +106,10 @@
                         // ReadSubReader filled eoh through the ref argument; e.g. sub objects 1
                         // and 2 holding 3 and 2 items yield 5 values, then FromStream for number 3
                         // returns no enumerator and the loop ends.
+                        // Counted before the conversion, so that the position names the right item
+                        // even if GetObject throws.
+                        this._currentElementNumber++;
+                        this._elementsRead++;
                         yield return eoh.GetObject<T>();
                     }
                     else
